The Corner scare can be picked in the early levels, but nothing happens when it is: the player sees and hears nothing, and the cooldowns restart as if a scare had played. Make it a real scare. The mannequin should stand in a hall close behind the player, react with the scare sound when the player turns and sees it, and then vanish. If it goes unnoticed, it should leave after a tunable wait. Leaving the level, or starting the immediate Emily chase, must end any running scare and leave no mannequin standing. The far-hall scare should play as before.

CornerScare today is a coroutine with no content. It writes the current time into its slot of lastDoneScareTime, writes the same time into lastExecutedScareTime, clears _scareProgression and breaks. Nothing is placed, played or shown. A level that allows the Corner type therefore spends one of its scare turns on silence, and afterwards the records say that a scare has just happened.

The cost shows up with numbers. Suppose Corner is picked at t=130 with nextScareWaitDuration at its default of 30. Under the present lines both timestamps become 130 in the same frame and the player notices nothing. The next scare then probably waits until after t=160, since that field is the wait between scares. From the player's side this is one long quiet stretch that nobody designed.

HallScare already has most of what a corner scare needs. It collects hall nodes from the player's node, filters them by distance and angle, moves cornerInstance to one of them, turns it to face the camera with y zeroed, and activates it. What should differ is where the mannequin stands and what ends the scare. The far-hall version wants a node at least 5 block units away and less than 45 degrees from the view direction. A corner scare wants the reverse: near, and out of sight until the player turns.

So I pull the node search and the placement out of HallScare into FindHallNodes and PlaceMannequin and use them from both scares. Copying the loop into CornerScare would be quicker, but the two copies would differ only in a few limits and would drift apart. FindHallNodes takes a minimum and maximum distance in block units and a flag for ahead or behind. HallScare passes 5, positive infinity and true, which gives it the same candidates as now: a node at exactly 5 units still qualifies, and one at exactly 45 degrees still does not.

For the corner I choose 1.5 to 4 block units and more than 100 degrees from the view direction. The lower distance keeps the mannequin from appearing on top of the player, and the upper one keeps it close enough to startle. The angle is above 90 so that a wide field of view does not catch it the moment it is activated. A hall node 3 units away at 140 degrees becomes a candidate, while one 6 units away at 20 degrees remains a far-hall candidate only.

The search relies on visibleNodes including nodes behind the player. That is probably so, because the present loop needs its own angle test to keep only what lies ahead, which would be pointless if the list followed the camera. If no node fits, the corner scare behaves as it does now: it stamps the times and ends. I keep that outcome because a player in a dead end would otherwise set off the search again and again.

Once placed, the mannequin waits to be seen. I use the same two Helpers checks on its capsule that the far-hall scare uses, and I ignore sightings while the player is swapped. Unlike the far-hall scare, a single sighting is enough, because the point is the moment of turning around. That makes a false first reading more harmful, so the coroutine waits for one fixed update after placement, letting physics take the capsule's new position before the first check.

On a sighting the existing scareClip plays, and the light climbs from 0 to full over 0.4 seconds, after which the mannequin is gone. Looking away during that time does not cancel it, so the sound always gets its ending. I deliberately do no damage and start no chase. This scare happens close by and without warning, and a penalty for merely turning around would feel unfair.

If the player never turns, the wait ends after cornerWaitDuration, a new inspector field next to the existing wait with a default of 20 seconds. Only unseen time counts towards it, so a sighting at 19.9 seconds still gets its full 0.4 seconds. Neither timer moves while global pausing is on and the player is paused. The loop also ends if a chase sequence starts, the player enters a safe room or dies, because the mannequin has no business standing around in any of those situations.

With the earlier example, Corner picked at t=130 and seen at t=138 now plays the clip at 138 and clears the mannequin at about 138.4. Only then are both timestamps written, so the 30 seconds of quiet follow the scare itself. Stamping at the end is right for a scare that can last over 20 seconds; stamping at the start would let most of the quiet period run out while the mannequin is still waiting.

A scare that waits this long makes interruption matter. OnLevelExit stops the coroutine and clears _scareProgression, but it leaves cornerInstance as it is. Stopping a coroutine skips its ending, so a mannequin that is standing at that moment stays active and keeps whatever light it had. The far-hall scare can already run into this, and a corner scare waiting up to 20 seconds would do so far more often.

DoEmilyChaseImmediately has a related gap. It overwrites _scareProgression without stopping what was running, so the old coroutine carries on unseen. When it finishes, it sets _scareProgression to null while Emily's chase is still under way, and another scare may then start on top of it. DollhouseAPI holds this controller in its public cornerScares field, so other code can reach this method at any time.

I handle both with one method, StopRunningScare, which stops the coroutine if there is one, clears the reference, and puts the mannequin's light and active state back if it is standing. The mannequin check covers a missing cornerInstance, since single-player levels can have none. One consequence is worth stating: an immediate chase requested while another Emily chase runs now replaces it instead of running beside it. With a single shared reference, that is the only arrangement that stays consistent.

Tests should pin the corner scare's three endings: seen, timed out, and called off by a chase sequence, a safe room or death, each leaving the mannequin inactive and the timestamps written. They should also check that pausing freezes both timers and that the far-hall limits at 5 units and 45 degrees hold. Exiting the level and requesting the immediate chase should each be tried with a mannequin standing, expecting it to be gone and only one scare to be running afterwards. The 1.5, 4 and 100 limits are matters of feel and still need checking in play.

@@ -53,6 +53,11 @@
 		private float lastExecutedScareTime;
         [SerializeField, Range(1, 360)]
         private float nextScareWaitDuration = 30;
+        /// <summary>
+        /// Seconds the corner scare's mannequin waits behind the player before it leaves unseen.
+        /// </summary>
+        [SerializeField, Range(1, 60)]
+        private float cornerWaitDuration = 20;
 
         [SerializeField]
         private List<CornerScareType> whiteList = new List<CornerScareType>();
@@ -80,8 +85,8 @@
         private List<float> lastDoneScareTime = new List<float>();
 
 		/// <summary>
-		/// Mannequin used by the far-hall scare: created inactive in Setup and destroyed in
-		/// CleanUp. Update does nothing while it is null.
+		/// Mannequin shared by the far-hall and corner scares: created inactive in Setup and
+		/// destroyed in CleanUp. Update does nothing while it is null.
 		/// </summary>
 		private EmilyController cornerInstance;
 
@@ -134,7 +139,7 @@
             if (cornerMannequinPrefab != null) {
                 GameObject go = GameObject.Instantiate(cornerMannequinPrefab);
                 cornerInstance = go.GetComponent<EmilyController>();
-                // Kept inactive until HallScare places and shows it.
+                // Kept inactive until a scare places and shows it through PlaceMannequin.
                 go.SetActive(false);
             }
         }
@@ -159,13 +164,8 @@
         {
             if (!_api.gameManager.IsSinglePlayer)
                 return;
-            // Stopping the coroutine skips the scare's own ending, so the reference is cleared
-            // here to let Update pick again; timestamps are not refreshed here, but OnLevelEnter
-            // resets them.
-            if (_scareProgression != null) {
-                StopCoroutine(_scareProgression);
-                _scareProgression = null;
-            }
+            // Timestamps are not refreshed here, but OnLevelEnter resets them.
+            StopRunningScare();
             if (emilyInstance)
                 emilyInstance.HideUnit(0.25f);
         }
@@ -252,39 +252,13 @@
         }
         IEnumerator HallScare()
         {
-            // Candidates are nodes visible from the player's node that are at least 5 block units
-            // from the camera, are halls and lie within 45 degrees of the view direction, so the
-            // mannequin appears far down a hall the player faces.
-            MapNode localNode = _api.mapgen.GetMapNode(_api.localPlayerEntity.transform.position);
-
-            List<Transform> spawnedPositions = new List<Transform>();
-            foreach (MapNodeModelController mapNodeView in localNode.visibleNodes) {
-
-                if (Vector3.Distance(mapNodeView.transform.position, _api.optimizer.PerspectivePosition) < (_api.mapgen.MapBlockUnit * 5f))
-                    continue;
-                
-                if (_api.mapgen.GetMapNode(mapNodeView.transform.position).type != NodeType.Hall)
-                    continue;
-
-                Vector3 relativeDirection = (mapNodeView.transform.position - _api.optimizer.PerspectivePosition);
-
-                if (Vector3.Angle(relativeDirection, _api.optimizer.PerspectiveDirection) < (45))
-                {
-                    spawnedPositions.Add(mapNodeView.transform);
-                }
-            }
+            // At least 5 block units ahead, so the mannequin appears far down a hall the player
+            // faces.
+            List<Transform> spawnedPositions = FindHallNodes(5f, float.PositiveInfinity, true);
 
             if (spawnedPositions.Count > 0)
             {
-                Transform pickedNode = spawnedPositions[Random.Range(0, spawnedPositions.Count)];
-
-                cornerInstance.transform.position = pickedNode.transform.position;
-
-                Vector3 selfDir = _api.optimizer.PerspectivePosition - cornerInstance.transform.position;
-                // Zeroing y keeps the mannequin upright while it turns to face the camera.
-                selfDir.y = 0;
-                cornerInstance.transform.forward = selfDir;
-                cornerInstance.gameObject.SetActive(true);
+                PlaceMannequin(spawnedPositions[Random.Range(0, spawnedPositions.Count)]);
 
                 // Mid-section fade-out and light flicker
                 CapsuleCollider cornerCap = cornerInstance.GetComponent<CapsuleCollider>();
@@ -375,8 +349,110 @@
             _scareProgression = null;
             yield break;
         }
+        /// <summary>
+        /// Hall nodes visible from the player's node whose distance from the camera is between
+        /// minBlocks and maxBlocks block units. With ahead they lie within 45 degrees of the view
+        /// direction, otherwise more than 100 degrees away from it.
+        /// </summary>
+        List<Transform> FindHallNodes(float minBlocks, float maxBlocks, bool ahead)
+        {
+            MapNode localNode = _api.mapgen.GetMapNode(_api.localPlayerEntity.transform.position);
+
+            List<Transform> hallNodes = new List<Transform>();
+            foreach (MapNodeModelController mapNodeView in localNode.visibleNodes) {
+                Vector3 relativeDirection = mapNodeView.transform.position - _api.optimizer.PerspectivePosition;
+                float distance = relativeDirection.magnitude;
+
+                if (distance < (_api.mapgen.MapBlockUnit * minBlocks) || distance > (_api.mapgen.MapBlockUnit * maxBlocks))
+                    continue;
+
+                if (_api.mapgen.GetMapNode(mapNodeView.transform.position).type != NodeType.Hall)
+                    continue;
+
+                float angle = Vector3.Angle(relativeDirection, _api.optimizer.PerspectiveDirection);
+                if (ahead ? angle < 45 : angle > 100)
+                    hallNodes.Add(mapNodeView.transform);
+            }
+            return hallNodes;
+        }
+
+        /// <summary>
+        /// Moves the mannequin to the node, turns it to the camera and shows it.
+        /// </summary>
+        void PlaceMannequin(Transform node)
+        {
+            cornerInstance.transform.position = node.position;
+
+            Vector3 selfDir = _api.optimizer.PerspectivePosition - cornerInstance.transform.position;
+            // Zeroing y keeps the mannequin upright while it turns to face the camera.
+            selfDir.y = 0;
+            cornerInstance.transform.forward = selfDir;
+            cornerInstance.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Stops the running scare, if any. This skips the scare's own ending, so the reference is
+        /// cleared and a mannequin left standing is hidden here.
+        /// </summary>
+        void StopRunningScare()
+        {
+            if (_scareProgression != null) {
+                StopCoroutine(_scareProgression);
+                _scareProgression = null;
+            }
+            if (cornerInstance != null && cornerInstance.gameObject.activeSelf) {
+                cornerInstance.SetLight(0);
+                cornerInstance.gameObject.SetActive(false);
+            }
+        }
+
         IEnumerator CornerScare()
         {
+            // Seconds between the player seeing the mannequin and it vanishing.
+            const float vanishDelay = 0.4f;
+
+            // Close by but behind the player, so the mannequin is found by turning around.
+            List<Transform> spawnedPositions = FindHallNodes(1.5f, 4f, false);
+
+            if (spawnedPositions.Count > 0)
+            {
+                PlaceMannequin(spawnedPositions[Random.Range(0, spawnedPositions.Count)]);
+                CapsuleCollider cornerCap = cornerInstance.GetComponent<CapsuleCollider>();
+
+                // Lets physics take the capsule's new position before the first visibility check.
+                yield return new WaitForFixedUpdate();
+
+                bool seen = false;
+                float waitTimer = 0;
+                float seenTimer = 0;
+                // A chase sequence, a safe room or the player's death calls the scare off.
+                while (waitTimer < cornerWaitDuration && seenTimer < vanishDelay && !_api.swarmManager.inChaseSequence && !_api.inSafeRoom && !_api.gameManager.IsDead)
+                {
+                    // Neither timer advances while paused.
+                    if (!(_api.enableGlobalPausing && _api.localPlayer.paused)) {
+                        if (!seen && !_api.localPlayer.swapped && Helpers.IsInViewportOf(cornerCap, _api.localPlayer.playerCam) && Helpers.IsVisibleFrom(cornerCap, _api.localPlayer.playerCam)) {
+                            seen = true;
+                            if (scareClip) {
+                                _api.sfx.PlayClip(scareClip);
+                            }
+                        }
+
+                        if (seen) {
+                            seenTimer += Time.deltaTime;
+                            cornerInstance.SetLight(Mathf.Clamp01(seenTimer / vanishDelay));
+                        } else {
+                            waitTimer += Time.deltaTime;
+                        }
+                    }
+
+                    yield return new WaitForEndOfFrame();
+                }
+
+                cornerInstance.SetLight(0);
+                cornerInstance.gameObject.SetActive(false);
+            }
+
+            // Stamped after the scare ends, so both cooldowns count from its end.
             lastDoneScareTime[(int)CornerScareType.Corner] = Time.time;
             lastExecutedScareTime = Time.time;
             _scareProgression = null;
@@ -390,6 +466,8 @@
         public void DoEmilyChaseImmediately() {
             // Bypasses Update's gates and cooldown checks; goNearPlayer makes Emily pursue the
             // player's position instead of choosing her own action.
+            // A scare still running is ended first, so it cannot clear the chase's reference later.
+            StopRunningScare();
             _scareProgression = EmilyChase(true);
             StartCoroutine(_scareProgression);
 
